The striker upgrade popup behaves the same whether or not the chosen item (rank, weapon or kevlar) can go any higher. At the last level it still shows a duration and a cost, read from the last table entry, and it still lets the player confirm. Confirming then either sends an upgrade request that cannot apply or, if money is short, tells the player to buy money for nothing. At the top level the popup should say clearly that the item is maxed, show no price or timer, and offer nothing to confirm.

When SetData runs, it reads the bot's current level for the chosen kind and picks the cost, duration and property tables from the database entry. It then clamps the cost, duration and next-property indices into those tables; the current property value is still read at `props[level]` without a clamp. The cost and duration are read at `Mathf.Min(level, costs.Length - 1)`. The next property value is read at `Mathf.Min(level + 1, props.Length - 1)`. The comment over the cost lines says this is done "so a maxed item still shows a value". Nothing is out of range, but nothing tells the player that no further level exists. The duration label gets a formatted time and the cost label gets a number, tinted with EnoughColor or NotEnoughColor depending on the player's money.

The confirm handler does not know about levels at all. It closes the popup and compares `Manager.Client.Money` against UpgradeCost. If the player has enough, it calls `SendRequest_StrkUpgrade(BotID, Kind)`. If not, it shows the not-enough-money toast and the BuyGold popup. A player looking at a maxed weapon can press confirm and either fire a request the server has to reject, or be sent to the shop to buy money for an upgrade that does not exist. The second case is the worse of the two.

Take the example the code's own comment uses: props of [50, 60, 70]. At level 1, nextLevel is 2 and the property label reads "60 + 10". The bars sit at 60/70 and 70/70. The cost and duration come from index 1, and confirming is a real upgrade. That case stays exactly as it is. At level 2, nextLevel stays 2 and the label reads "70". Both bars are full. If the cost table also has three entries, the cost shown is `costs[2]` and the duration is `durations[2]`. Both are real-looking numbers for an upgrade that is not on offer, and the confirm path behaves as described above.

I want one flag that says "this kind is at its top level", computed once in SetData and used both to draw the popup and to gate the confirm handler. The natural test is `level >= props.Length - 1`. The property table is the one the popup already treats as one entry per level. It is the table nextLevel is clamped against, and the example comment says nextLevel "stays 2" at the top. So when level is at or past the last property index, the popup is already showing a maxed item in its property row, and the flag agrees with that row.

I considered comparing `props[nextLevel] == props[level]` instead, since the property label already branches on it. That would misfire whenever two neighbouring levels happen to share a value, for example a rank step that raises cost but not accuracy. A value test would then lock a real upgrade. Comparing indices avoids that. I also considered testing against `costs.Length`. But the cost table may be one entry shorter than the property table, if it holds one price per step, so its last index does not mark the top level.

Drawing the maxed state needs a string for the player, so I add a public `strMaxLevel` next to the other inspector strings such as `strNotEnoughMoney`. When the flag is set, the duration label shows that text instead of the output of `GUIControl.TimeToString`. The cost label shows it instead of the formatted number. The cost label uses EnoughColor, because a maxed item is not a shortfall and should not be painted in the not-enough colour. I keep storing UpgradeCost from the clamped index as before. Zeroing it would quietly make the money check pass, which is the wrong thing to lean on. The maxed case gets its own guard instead.

The popup should also offer nothing to confirm. The file holds no reference to the confirm button today; the button only calls `btnBotUpgradeFinal_Clicked`. So I add a public `ConfirmButton` GameObject and set it active to `!IsMaxed` at the end of SetData. The widget is probably reused between opens. Setting the state on every call, rather than only hiding it, means a kevlar popup opened after a maxed weapon popup shows its button again. The new field will not be wired in any prefab until someone assigns it. Other fields are never null-checked, but this one is newly added and optional, and a missing assignment should not break SetData for every striker. So the SetActive call is guarded.

Because the button may be unwired, or a click may already be queued, the handler needs its own check. It still calls GoBack first, as it does now, so the popup closes either way. If IsMaxed is set it returns at once: no request, no toast, no buy-money popup. I also skip the section, sub-section, money and XP refresh in that case, because nothing changed. For items that are not maxed, the rest of the handler is untouched. The existing comment about the refresh running "on both branches" still describes the two money branches correctly.

Two comments have to change. The one above the cost lines says a maxed item "still shows a value". That stays true for UpgradeCost, but it is now false for the duration label, so I rewrite it to say the maxed case shows the max-level text. The file header describes the confirm flow as always ending in either a request or the money prompt, followed by the refresh. I extend it to cover the maxed display, the hidden button, and the early return.

The icon lines need nothing. They already clamp to the last sprite and carry a comment saying a maxed item keeps its final sprite, which matches the new behaviour. The property row needs nothing either: at the top it already collapses to a single value with both bars full. The title logic is unaffected. At rank 0 it still shows strBuyTitle, otherwise strRankUpgradeTitle or the title passed in the data string.

One edge case needs a check against the database. For rank, level 0 means the soldier is not yet bought, and the popup is used to buy him. If any striker had an Accuracies table with a single entry, level 0 would count as maxed under the new test, and the buy would be hidden. I expect every rank table to have several entries, since the rank icon is clamped against the same length and a one-entry table would leave nothing to upgrade. This still has to be confirmed in the data. A level past the end of the table, for example after a server-side change shortens a table, is also treated as maxed by the `>=` comparison. That is the safe reading, and it matches how the existing clamps already treat it.

Nothing here changes the request format or what `SendRequest_StrkUpgrade` receives. BotID and Kind are still set the same way and sent only on the non-maxed path. The public surface grows by two inspector fields. The existing `StrikerBotUpgrade` field that GUIControl keeps of this widget type is unaffected, and so is every existing serialized field.

A test should open the popup for a weapon at level 1 of a three-entry table. It should see the time string, the formatted cost, the usual colour choice, the button active, and a click sending the request. At level 2 of the same table it should see strMaxLevel in both the duration and cost labels, EnoughColor on the cost, the button inactive, and a click that only closes the popup, even when the player's money is below the stored cost. A third case should open a maxed item and then a non-maxed one in the same widget, to pin down that the button comes back. A fourth should confirm that a property table with repeated values at two levels still counts as upgradeable below the top index.

@@ -2,9 +2,11 @@
  * Shows the confirm popup for one striker upgrade (rank, weapon or kevlar) and sends the request
  * once it is confirmed. SetData splits the '#'-separated data, then picks the level and value
  * tables for that kind from the client's striker and the database. It fills the labels, icon and
- * two progress bars, and stores BotID, Kind and UpgradeCost for the confirm button. Confirming
- * closes the popup and then either sends the upgrade request or points the player to buying money.
- * It then refreshes the open section, the sub-section and the money and XP labels.
+ * two progress bars, and stores BotID, Kind and UpgradeCost for the confirm button. An item that is
+ * already at its last level shows the max-level text in place of duration and cost and hides the
+ * confirm button. Confirming closes the popup; for a maxed item nothing else happens. Otherwise it
+ * either sends the upgrade request or points the player to buying money, and then refreshes the
+ * open section, the sub-section and the money and XP labels.
  */
 using ServerClientCommon;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public string strAttack;
     public string strHealth;
     public string strNotEnoughMoney;
+    // Shown in place of the duration and the cost once the item has no further level.
+    public string strMaxLevel;
+    // Optional; hidden while the item is at its last level so nothing can be confirmed.
+    public GameObject ConfirmButton;
     public Color EnoughColor;
     public Color NotEnoughColor;
     public UIWidget CenterContainer;
@@ -32,6 +38,7 @@
     private int BotID;
     private byte Kind;      // 0 rank, 1 weapon, 2 kevlar
     private int UpgradeCost;
+    private bool IsMaxed;   // true when the chosen kind already sits at its last level
 
     // "botID#Rank", "botID#Weapon#title" or "botID#Kevlar#title"
     protected override void SetData(string serializedData)
@@ -80,17 +87,25 @@
                 break;
         }
 
+        // The property table has one entry per level, so its last index is the top level. A level
+        // at or past it has nothing left to buy. Indices are compared, not values, so two levels
+        // that share a property value still count as an upgrade.
+        IsMaxed = level >= props.Length - 1;
+
         // the Rank form carries no title; at rank 0 it buys the soldier
         if (widgetData.Length > 2)
             lblTitle.text = widgetData[2];
         else
             lblTitle.text = striker.RankLvl == 0 ? strBuyTitle : strRankUpgradeTitle;
 
-        // Cost and duration are read at the current level, clamped to the last entry, so a maxed
-        // item still shows a value.
+        // Cost and duration are read at the current level, clamped to the last entry. A maxed item
+        // has no upgrade to time, so its duration label shows the max-level text instead.
         int next = Mathf.Min(level, costs.Length - 1);
         UpgradeCost = costs[next];
-        lblDuration.text = GUIControl.TimeToString(durations[next], "فوری");
+        if (IsMaxed)
+            lblDuration.text = strMaxLevel;
+        else
+            lblDuration.text = GUIControl.TimeToString(durations[next], "فوری");
 
         // Example: props [50,60,70] at level 1 give nextLevel 2 and the text "60 + 10". At level 2
         // nextLevel stays 2, the values match and only "70" is shown.
@@ -106,14 +121,35 @@
         prgProp.value = props[level] / maxProp;
         prgPropNext.value = props[nextLevel] / maxProp;
 
-        lblUpgradeCost.text = string.Format("{0:N0}", UpgradeCost);
-        lblUpgradeCost.color = Manager.Client.Money >= UpgradeCost ? EnoughColor : NotEnoughColor;
+        if (IsMaxed)
+        {
+            // Nothing is for sale, so the money check does not apply and the label is not tinted
+            // as a shortfall.
+            lblUpgradeCost.text = strMaxLevel;
+            lblUpgradeCost.color = EnoughColor;
+        }
+        else
+        {
+            lblUpgradeCost.text = string.Format("{0:N0}", UpgradeCost);
+            lblUpgradeCost.color = Manager.Client.Money >= UpgradeCost ? EnoughColor : NotEnoughColor;
+        }
+
+        // The widget is reused between opens, so the button is shown again for any item that can
+        // still be upgraded.
+        if (ConfirmButton != null)
+            ConfirmButton.SetActive(!IsMaxed);
     }
 
     public void btnBotUpgradeFinal_Clicked()
     {
         // The popup closes first; the fields that SetData stored still hold this upgrade's values.
         GUIControl.Me.GoBack();
+
+        // A maxed item has nothing to buy. The button is normally hidden, but if it is not wired the
+        // click still arrives; closing is then all that happens: no request, no toast, no buy-money
+        // popup and no refresh, since nothing changed.
+        if (IsMaxed)
+            return;
 
         // The cost is checked only on the client here. When money is short, a toast and the
         // buy-money popup replace the request.
